Calling the generated "with" method on an immutable class always allocates a new instance, even when every argument equals the value already held. Consumers that detect changes by reference then see a change where there is none. Such a call should return the current instance; any differing argument must still give a new one.

The body built for the with method returns a new instance made from this and a map of field init expressions, with no check of whether the arguments bring anything new. For immutable objects, an unchanged reference is the cheapest sign that nothing has happened, and today a call that repeats the current values throws that sign away and allocates as well.

I put the check at the start of the generated body: each instance field of this is compared with the parameter at the same index, and if all match, the method returns this. Otherwise control falls through to the construction that follows. Leaving the comparison to each call site would repeat it everywhere and still miss some. The comparisons come from GetEqualityExpression on the ExpressionBuilder the method already creates, so the notion of equality is not a new one. Reading slots needs a scope, which DoCompile already receives as outerScope, so I pass it on. The comments that promise a new instance in every case need rewording too.

Take a class with two integer fields holding 1 and 2. With arguments 1 and 2, the present body hands back a second object with the same content; the new body finds both comparisons true and returns the same reference. With 1 and 3, the first comparison is true and the second false, so a new instance is still built. If the first argument differs, the nested conditionals yield false without evaluating the later comparisons.

Aggregate needs at least one instance field; DoCompile only gets here when FWithMethod is set, which probably already implies that, and it should be confirmed. Equality is also not always identity: a replacement object that compares equal to the stored one is dropped in favour of the stored one, and a floating-point negative zero probably counts as equal to zero, while NaN probably always leads to a new instance. Tests should pin down reference identity for equal arguments, a distinct instance when only the first or only the last field differs, and a generic class, since the field slots go through the instance type there.

@@ -2,7 +2,8 @@
  * Builds the type definition for an immutable product type. Every instance field becomes readonly,
  * and a public static readonly default instance is added and assigned in the static constructor. A
  * class type that has instance fields also gets a "with" method returning a new instance built
- * from one argument per field. A non-class type instead gets an instance equality method taking
+ * from one argument per field, or the current instance if all arguments equal its fields.
+ * A non-class type instead gets an instance equality method taking
  * the other value by reference, plus static == and != operators that call it. The DoInitialize
  * overrides create these definitions and DoCompile later fills in bodies only for those that were
  * created, so DoCompile depends on the earlier steps having run.
@@ -305,7 +306,7 @@
         protected override void DoCompile(Scope outerScope)
         {
             if (FWithMethod != null)
-                CompileWithMethod(FWithMethod);
+                CompileWithMethod(FWithMethod, outerScope);
 
             if (FFastEqualsMethod != null)
                 CompileFastEqualsMethod(outerScope);
@@ -318,13 +319,36 @@
         }
 
         /// <summary>
-        /// Builds a body that returns a new instance from this and a map from each instance field
-        /// to an init expression built from the matching parameter.
-        /// </summary>
-        private void CompileWithMethod(MethodDefinition withMethod)
+        /// Builds a body that returns this if every argument equals the field it would replace, and
+        /// otherwise a new instance from this and a map from each instance field to an init
+        /// expression built from the matching parameter.
+        /// </summary>
+        private void CompileWithMethod(MethodDefinition withMethod, Scope scope)
         {
             var ep = new ExpressionBuilder(Host, withMethod, Mapper);
             var block = new BlockStatement();
+
+            // Parameters were added in the order of the definition's instance fields, so the i-th
+            // field is compared with the i-th parameter.
+            var thisSlot = new ThisSlot(Host.InternFactory, CciInstanceType);
+            var unchanged = FTypeDefinition.Fields.Where(f => !f.IsStatic)
+                .Select((f, i) => (IExpression)ep.GetEqualityExpression(
+                    new FieldSlot(Host.InternFactory, f, thisSlot).Read(scope),
+                    new ParameterSlot(Host.InternFactory, withMethod.Parameters[i]).Read(scope)))
+                .Aggregate((left, right) => new Conditional()
+                {
+                    Condition = left,
+                    ResultIfTrue = right,
+                    ResultIfFalse = new CompileTimeConstant() { Value = false, Type = Host.PlatformType.SystemBoolean },
+                    Type = Host.PlatformType.SystemBoolean
+                });
+            block.Statements.Add(new ConditionalStatement()
+            {
+                Condition = unchanged,
+                TrueBranch = new ReturnStatement() { Expression = new ThisReference() { Type = CciInstanceType } },
+                FalseBranch = new EmptyStatement(),
+                Locations = new List<ILocation>(1) { new TypeLocation(Document, Type) }
+            });
 
             var p = InstanceType as VL.Lang.Symbols.ProductType;
             // The projection pairs the i-th non-static field of the symbol with the i-th parameter
